The signal condition page re-reads its live values from the field device on a fixed cycle for as long as it is open, and there is no way to stop that without leaving the page. A user who wants to hold the displayed values steady, or cut down device traffic while reading or comparing them, has no choice. The page should let the user pause and resume live refresh while it stays open, with resuming picking up the normal cycle again. Leaving the page should also stop any read that is already scheduled, instead of letting one more fire.

Today the cycle is driven by `_cyclicReadTimer`, a one-shot timer. `PageControlLoaded` sets `_pageLoaded` under the timer lock and arms it with `Constants.dueTime`. Each tick runs a field-device read limited to the controls marked `Refreshing`. `CyclicReadMessageHandler` then re-arms the timer whenever `_pageLoaded` is still true. The only thing that ends the cycle is `PageControlUnloaded` clearing `_pageLoaded`. Nothing the view can reach turns the live list off while the page is shown, so the page keeps polling the device for its whole lifetime.

I want a public boolean that the view can bind a toggle to. It defaults to enabled, so the page behaves exactly as it does now until the user touches it. The re-arm condition in the handler becomes "page loaded and live refresh enabled". `PageControlLoaded` still refreshes the controls and sets `_pageLoaded`, but it arms the timer only when live refresh is enabled. That way a pause survives navigating away and back. The setter takes the same lock as the handler. Turning refresh off cancels any pending tick with `Change(Timeout.Infinite, Timeout.Infinite)`. Turning it on while the page is loaded arms the timer with `Constants.dueTime`, just as a fresh load would.

I thought about leaving the timer alone and checking the flag inside `CyclicTimerTick`. That would keep ticking and skipping, and it would need its own re-arm path because the handler would never run. Gating the re-arm where it already happens keeps the single self-re-arming loop. The file's existing lock-protected check-and-arm pattern stays the one place that schedules reads.

`PageControlUnloaded` currently writes `_pageLoaded` without the lock and leaves the timer armed. The new setter reads `_pageLoaded` under the lock to decide whether to arm, so the write in `PageControlUnloaded` should take the same lock. While it holds it, it can also cancel the pending tick. Take the page unloaded half-way through the delay. Today the tick still fires, and one more field-device read goes out after the page is gone; only its handler declines to re-arm. With the cancel, no read follows the unload unless one was already in flight. That one finishes, sees `_pageLoaded` false and stops.

Four other cases matter. If the user pauses while a read is in flight, the read completes, its handler sees the flag off and does not re-arm, so the cycle ends after that read. If the user resumes while a read is still in flight, the setter arms the timer and the handler later calls `Change` again. `Change` only resets the single pending due time, so there is still one tick. Overlapping reads would need the in-flight read to outlast `Constants.dueTime`, and a fresh load already carries that risk. Resuming while the page is unloaded sets the flag and leaves the timer disarmed; the next `PageControlLoaded` arms the timer. Setting the property to the value it already has returns early and leaves the timer untouched. A redundant two-way binding update therefore does not postpone the next read.

Two things stay as they are. Offline-data update events in `HandleDtmSpecificEvent` keep triggering a refresh even while paused. The full refresh in `PageControlLoaded` also still runs on every load. Pausing only stops the cyclic re-reading of the `Refreshing` controls, not data refreshes the page asks for by other routes. The property raises no change notification. Only the view writes it through a two-way binding, and the view model never changes it on its own, so nothing needs to be told. The class header comment, the timer's field comment and the handler's re-arm comment all describe the stop condition, so I update them.

A test should show the following. With refresh disabled, a handled cyclic read does not re-arm, and `PageControlLoaded` performs its refreshes but schedules no cyclic read. Enabling refresh while loaded schedules exactly one read after `Constants.dueTime`. Enabling it while unloaded schedules nothing. Unloading cancels a pending tick, so no read is issued after it. With the default value, the loaded-page cycle behaves the same as today.

@@ -4,8 +4,9 @@
  * combo box keyed by a literal string. Loading the page refreshes the controls from the field
  * device, with an extra FieldDeviceThenOfflineData pass the first time. It then starts a
  * self-re-arming one-shot timer that re-reads the controls marked Refreshing. Each handled read
- * re-arms the timer only while _pageLoaded is true, and unloading clears that flag, so the cycle
- * stops after the current read; offline-data update events cause another refresh.
+ * re-arms the timer only while _pageLoaded is true and live refresh is enabled. Unloading clears
+ * that flag and cancels any pending tick, and the user can pause or resume live refresh while the
+ * page stays open; offline-data update events cause another refresh.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -30,13 +31,19 @@
         /// </summary>
         private bool _firstTimePageLoaded;
         /// <summary>
-        /// Idle until Change arms it; also the lock object for _pageLoaded and re-arming.
+        /// Idle until Change arms it; also the lock object for _pageLoaded, _liveRefreshEnabled
+        /// and re-arming.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
         /// Read by CyclicReadMessageHandler to decide whether to schedule another cyclic read.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// User choice to keep the cyclic read running; when false no further cyclic read is
+        /// scheduled, even while the page is loaded.
+        /// </summary>
+        private bool _liveRefreshEnabled;
 
         private readonly PVID pvID = new PVID();
 
@@ -47,6 +54,7 @@
             _firstTimePageLoaded = true;
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _liveRefreshEnabled = true;
         }
 
         private void CyclicTimerTick(object state)
@@ -71,10 +79,10 @@
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
+                if (_pageLoaded && _liveRefreshEnabled)
                 {
                     // A one-shot delay of Constants.dueTime, so the next read starts only after
-                    // this one's responses are handled.
+                    // this one's responses are handled. A paused live refresh ends the cycle here.
                     _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
                 }
             }
@@ -126,15 +134,52 @@
                 // Setting the flag and arming share the lock with CyclicReadMessageHandler so its
                 // check-and-re-arm cannot interleave with this step.
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                if (_liveRefreshEnabled)
+                {
+                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                }
             }
         }
 
 
         public override void PageControlUnloaded()
         {
-            // Disable cyclic read timer until page is reloaded
-            _pageLoaded = false;
+            // Disable cyclic read timer until page is reloaded and drop any tick still pending
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pause and resume the cyclic read of the Refreshing controls without
+        /// leaving the page. Turning it off cancels any pending tick; turning it on while the page
+        /// is loaded schedules the next read after Constants.dueTime.
+        /// </summary>
+        public bool LiveRefreshEnabled
+        {
+            get => _liveRefreshEnabled;
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_liveRefreshEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _liveRefreshEnabled = value;
+                    if (_liveRefreshEnabled && _pageLoaded)
+                    {
+                        _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         /// <summary>
